After a mission reward is claimed, the popup and the gold and diamonds added to the main menu come from whatever task the row holds by then, not the claimed one. If the row is refreshed meanwhile, players see wrong amounts. Both should always match the claimed task.

CompleteMissionButtonClick sends only missionData.id with the request and keeps nothing else about the claim. When the reply succeeds, the callback reads the getItemData field for the popup, and OnOKButtonClick reads addCoin and addDiamond later still, when the player presses OK. SetMissonInfo stores all three, so any rebinding of the row between the click and those reads swaps in another task's reward. The success branch even invites this: it calls PopMissionButtonClick to reload the current tab before it calls ShowGetItem.

Take a row whose task gives 100 gold and 5 diamonds. The player claims it, and the reload binds the row to a task giving 50 gold and 0 diamonds before OK is pressed. Today OnOKButtonClick passes 50 and 0 to UpdateMainMenuMoney. With the reward fixed at the click, it passes 100 and 5. If the row is never rebound, both ways give 100 and 5. The panel keeps its rows in arrays per tab; whether a reload reuses row objects or makes new ones still has to be checked, but the claim should be right either way.

Opening the popup before reloading the tab is the smaller alternative, but it only protects the item list. The amounts are read at the OK press, well after the reload, and a rebinding while the request is pending would still get through. So I copy the item list and both amounts into locals at the click and hand them through the reply callback to the OK callback. The order of reload and popup stays as it is, and so does the failure warning. Copying the array reference is enough as long as each binding gets its own array from ToolFunc.getItemData, which is probably so.

A test should claim on one task, rebind the row before the reply and, in a second case, between the reply and OK, then check that the popup items, gold and diamonds all belong to the first task. The header comment says the callbacks read the stored fields, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows one task with its first reward, a progress bar and a button state, and lets the player
  * claim the reward. SetMissonInfo stores the task, the reward list built by ToolFunc.getItemData,
- * and the gold and diamond amounts; the claim callbacks read these later. A claim goes through
+ * and the gold and diamond amounts. A click on the claim button copies the reward, and the claim
+ * callbacks use that copy, so rebinding the row does not affect them. A claim goes through
  * Messager. On success it refreshes the mission panel's current tab and opens the reward popup.
  * The gold and diamonds are added to the main menu display only when that popup's OK is pressed.
  */
@@ -103,13 +104,21 @@
 
     public void CompleteMissionButtonClick()
     {
-        Messager.Instance.GetMissionComplete(missionData.id, OnGetCompleteMissionComplete);
+        // The row may be bound to another task before the reply arrives or OK is pressed.
+        GetItemData[] claimedItems = getItemData;
+        int claimedCoin = addCoin;
+        int claimedDiamond = addDiamond;
+
+        Messager.Instance.GetMissionComplete(missionData.id, (Header header, string s) =>
+        {
+            OnGetCompleteMissionComplete(header, s, claimedItems, claimedCoin, claimedDiamond);
+        });
     }
 
     /// <summary>
     /// 领取成功之后才会弹出阿
     /// </summary>
-    private void OnGetCompleteMissionComplete(Header header, string s)
+    private void OnGetCompleteMissionComplete(Header header, string s, GetItemData[] claimedItems, int claimedCoin, int claimedDiamond)
     {
         if (header.code == Header.SUCCEED)
         {
@@ -121,7 +130,7 @@
                 // The panel reloads the tab it is already showing, passing its own
                 // missionLableIndex, before the reward popup opens.
                 MainMenuMain.instance.panel_pop_mission.PopMissionButtonClick(MainMenuMain.instance.panel_pop_mission.missionLableIndex);
-                GetItemManager.instance.ShowGetItem(getItemData, OnOKButtonClick);
+                GetItemManager.instance.ShowGetItem(claimedItems, () => OnOKButtonClick(claimedCoin, claimedDiamond));
             }
         }
         else
@@ -133,8 +142,8 @@
     /// <summary>
     /// 获得物体的回调
     /// </summary>
-    private void OnOKButtonClick()
+    private void OnOKButtonClick(int claimedCoin, int claimedDiamond)
     {
-        MainMenuMain.instance.UpdateMainMenuMoney(addCoin, addDiamond);
+        MainMenuMain.instance.UpdateMainMenuMoney(claimedCoin, claimedDiamond);
     }
 }
